Several settings helpers quietly accept bad input. A camera number outside 0 to 30 is redirected to one shared enable bit, an external encoder entry that is not a GUID is ignored, and self-return timer or home position text that does not parse is replaced by a default. None of this leaves a trace, so a misconfigured unit looks like one that was set that way on purpose. Write a warning to the standard .NET trace output in each case, with the offending value and what is used instead. Results, stored values and exceptions must stay as they are, and an empty encoder entry should not produce a warning.

These helpers share a habit: when the input makes no sense, they pick something harmless and carry on without telling anyone. That is a fair choice for settings read from stored XML, because one bad field should not take a unit down. The cost is that whoever investigates a camera that will not enable, or a timer that keeps returning to 30, has nothing to go on. I want to keep the tolerance and make each substitution visible.

The camera flags are the most misleading case. Both IsCameraEnabled and SetCameraEnable turn any number outside 0 to 30 into position 31. SetCameraEnable(40, true) therefore sets bit 31, and IsCameraEnabled(-1) then returns true, although nobody ever enabled camera -1. Under the new lines both calls do exactly the same to the mask, but the first warns that SetCameraEnable was called for camera 40 and the second that IsCameraEnabled was called for camera -1, each adding that shared bit 31 is used.

The clamping expression is written out identically in the two methods, so I move it into one private helper, GetCameraBit, which holds the range check and the warning together. If I put a warning beside each copy instead, the range would be spelled out four times and could drift. The helper takes the operation name because a stray read and a stray write call for different follow-up. Camera 31 counts as out of range, since it lands on the same bit as 40 or -1; camera 30 is the last number with a flag of its own and stays silent.

For the encoder list, the cause is a pair of empty catch blocks around the Guid constructor. An entry such as "not-a-guid" raises FormatException, the handler does nothing, and id is returned without ever being assigned from the entry. The caller cannot tell that apart from an encoder that was never configured. With the new lines the return value is the same, but a warning gives the encoder number and the text that failed.

An empty entry needs care. The existing comment credits ArgumentNullException with handling empty strings, but the constructor raises FormatException for an empty string and ArgumentNullException only for null. Warning on every FormatException would therefore complain about each position that is simply unset, which is normal. I check the length of the entry and stay quiet when it is zero. I also correct both comments, because the old ones would contradict the new check. An entry of blanks only is still reported, since it is not empty and is probably a mistake.

I considered replacing the try block with Guid.TryParse, which would read better. I leave it alone because it could change behaviour: the constructor is documented to throw OverflowException as well, neither catch takes that, and TryParse would turn it into an ordinary failure. A negative index from an encoder number below 1 also throws outside these handlers, and I do not touch that either. This work is about reporting what is already swallowed, not about swallowing more.

The two string setters follow one pattern: they reset the backing int to its default, then overwrite it if Int32.TryParse succeeds. Assigning "abc" to SelfReturnTimer stores 30 and assigning "x" to HomePosition stores 0, both silently. I add an else branch to each that calls a small shared method, TraceFallback. It receives the backing property as it stands after the reset, so the number in the message is the one really stored and cannot go stale if a default changes. "45" still stores 45 for the timer and says nothing, and "-5" still parses and is accepted as before.

Here I do report null and empty text, unlike the empty encoder entry. An empty position in a list has a meaning of its own, whereas an empty timer is replaced by a number the user did not type. Null is written as (null) so that it can be told from an empty string. A number too large for an Int32 also fails to parse, so the message speaks of a valid 32-bit integer rather than claiming the text is not numeric.

For output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. The program probably has a logger of its own, but tying these settings classes to it would be a guess, and a trace listener can forward the messages. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A caller that polls a bad camera number will get a warning each time; I accept that rather than keep state about what has been reported.

Tests should attach a listener and check both the result and the number of warnings: cameras 0 and 30 give none, while -1, 31 and 40 give one each and share a flag. A malformed encoder entry gives one and an empty entry none. "abc" gives 30 with one warning, "45" gives 45 with none, and "x" as home position gives 0 with one. Serialized output should be compared too, though private static methods play no part in what XmlSerializer maps.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.UnitXmlConfig
@@ -280,8 +281,27 @@
         /// </summary>
         public bool IsCameraEnabled(int cameraNumber)
         {
-            int pos = cameraNumber >= 0 && cameraNumber < 31 ? cameraNumber : 31;
+            int pos = GetCameraBit(cameraNumber, "IsCameraEnabled");
             return (CameraEnable & (1 << pos)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the CameraEnable bit position for cameraNumber. Numbers outside 0 to 30 all share
+        /// bit 31. A warning is traced for them, because the caller then reads or changes a flag
+        /// that does not belong to one camera.
+        /// </summary>
+        private static int GetCameraBit(int cameraNumber, string operation)
+        {
+            if (cameraNumber >= 0 && cameraNumber < 31)
+            {
+                return cameraNumber;
+            }
+
+            Trace.TraceWarning(
+                "{0} was called for camera {1}, which is outside 0 to 30; shared bit 31 is used.",
+                operation,
+                cameraNumber);
+            return 31;
         }
 
         /// <summary>
@@ -291,7 +311,7 @@
         /// </summary>
         public void SetCameraEnable(int cameraNumber, bool enable)
         {
-            int pos = cameraNumber >= 0 && cameraNumber < 31 ? cameraNumber : 31;
+            int pos = GetCameraBit(cameraNumber, "SetCameraEnable");
             // For pos 31, 1 << 31 is int.MinValue, and the cast to UInt32 yields 0x80000000. The
             // top bit is therefore handled like the others.
             UInt32 val = (UInt32)(1 << pos);
@@ -327,11 +347,20 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    // This may happen if the list contains an empty string.
+                    // Only a null entry would lead here. Split does not produce any.
                 }
                 catch (FormatException)
                 {
-                    // This may happen if the list contains something other than an empty string or a valid guid.
+                    // This happens for an empty entry as well as for malformed text. An empty entry
+                    // only means that no encoder is set at this position, so it is not reported.
+                    string entry = list[encoderNumber - 1];
+                    if (entry.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "External encoder {0} has the entry '{1}', which is not a valid GUID; Guid.Empty is returned.",
+                            encoderNumber,
+                            entry);
+                    }
                 }
             }
 
@@ -545,6 +574,10 @@
                 {
                     SelfReturnTimerSerializable = timer;
                 }
+                else
+                {
+                    TraceFallback("SelfReturnTimer", value, SelfReturnTimerSerializable);
+                }
             }
         }
 
@@ -569,7 +602,24 @@
                 {
                     HomePositionSerializable = intValue;
                 }
-            }
+                else
+                {
+                    TraceFallback("HomePosition", value, HomePositionSerializable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that the text given for a numeric setting did not parse and that the
+        /// fallback number was stored in its place.
+        /// </summary>
+        private static void TraceFallback(string setting, string value, int fallback)
+        {
+            Trace.TraceWarning(
+                "{0} was given '{1}', which is not a valid 32-bit integer; the default {2} is stored.",
+                setting,
+                value ?? "(null)",
+                fallback);
         }
 
         [XmlElement("MegaSDEnabled"), EditorBrowsable(EditorBrowsableState.Never)]
